The tracker status tab only refreshes itself passively. If the device was offline when the last accepted fix arrived, the address stays stale, even after the connection returns, until another fix passes the accuracy check. When the phone is standing still, that can take a long time. The buffered-items count and the service status shown on the tab can also lag behind. Users need a way to ask the tab to refresh on demand, with a busy indicator the page can bind to, such as for pull-to-refresh. A refresh must never leave that indicator stuck.

Today the address lookup lives inside UpdatePosionAsync. After a fix passes the accuracy check and the app is in the foreground, the method stores it in GpsData and re-checks the network. Only if IsConnected is true does it call geocoderService.GetAddressesForPosition. It then assigns Address only when GpsData is still the same fix. So while offline, Address keeps its previous value, and nothing ever asks for the address of that fix again. A new fix has to arrive.

Take one example. The device is offline when a fix at a new place is accepted. GpsData moves to the new coordinates, but Address still shows the previous place. Then the connection returns while the phone sits still. Nothing in the tab looks the address up again. It stays wrong until another fix gets through the accuracy check and the background check. On a parked vehicle that may be a long wait.

DataSent has a similar weakness. When offline it is built from requestsBufferService.Instance.Count. It is rebuilt when LastSent or Instance changes or when IsConnected flips. Queuing more items into the same buffer object probably changes neither LastSent nor Instance. So "3 items in buffer" can be shown while more are pending. The service status is refreshed through smartLocationService.RefreshStatus only on appearing.

The feature I want is a user-triggered refresh. It is a RefreshCommand, plus an IsRefreshing property that a pull-to-refresh control or an activity indicator can bind to. The command refreshes the smart location service status and rebuilds DataSent through UpdateLastDataSent with requestsBufferService.LastSent. If a position is already on screen, it also looks up the address of that position again. UpdateLastDataSent already re-checks the network and picks the online or offline text, so calling it covers the buffered count as well as the connection indicator.

To avoid duplicating the geocoding logic, I will move the part of UpdatePosionAsync after GpsData = location into a helper, UpdateAddressAsync. The helper re-checks the network, geocodes only when connected, and assigns Address only if GpsData is still the fix it was asked about. UpdatePosionAsync then awaits the helper, so its behaviour does not change: the same checks run in the same order and the same guard applies. The comment about offline and stale lookups moves onto the helper, because that is where the lines it describes will live.

In the example above, pressing refresh after the connection returns gives this. Check() reports true and the geocoder is asked about the coordinates in GpsData. If no newer fix has arrived in the meantime, Address changes to the street of the current place. If a newer fix arrives during the lookup, the GpsData == location guard drops the refreshed answer. That is right, because the newer fix starts its own lookup. While still offline, a refresh leaves Address alone, exactly as UpdatePosionAsync does, and DataSent shows the current buffer count.

I considered another way to solve this: re-geocode automatically inside the IsConnected setter when it flips to true. That setter is already busy. It rebuilds DataSent, it is assigned from several handlers, and it runs on whatever thread the activity-status subscription uses. Starting an async network call from a property setter would be hard to reason about and impossible to await. An explicit command is easier to test, and it gives the user control. I am leaving that automatic path out.

The command is built with ReactiveCommand.CreateFromTask, like TakePictureCommand, so the lookup is awaited inside the command. ReactiveCommand probably reports CanExecute as false while an execution is running, so bound controls cannot start a second refresh. That is why I am not adding a manual guard like isNotificating. There is a concrete reason against such a guard too. A pull-to-refresh control with a two-way IsRefreshing binding sets IsRefreshing to true itself before it executes the command. A guard that returned early when IsRefreshing is already true would then skip the whole refresh and leave the spinner running forever. Instead, the command sets IsRefreshing to true at the start and clears it in a finally block, so every path clears the indicator.

Failures are handled the way TakePictureCommandExecute handles them: logged with logService.Info(ex.Message, ex) and not rethrown. A geocoder exception therefore cannot fault the command and leave its thrown-exceptions stream unobserved. The finally block still resets IsRefreshing. GpsData is null until the first accepted fix, so the address step runs only when a position exists. GpsData is probably a class, given the reference-style comparison already used in the lookup guard. Before any fix, a refresh still updates the status and DataSent.

The other edits are small. I need a field and a get-only property for the command, next to the other three. I need a field and a RaiseAndSetIfChanged property for IsRefreshing. The summary on InitializeCommand has to mention that RefreshCommand, like TakePictureCommand, is built from a Task. Existing members keep their names and behaviour, so the page that derives from BaseReactiveContentPage with this view model still compiles and binds as before. Its XAML can bind the new command when it is ready.

The App.RunningInBackground check stays only in UpdatePosionAsync. A refresh is triggered by the user, so the app is in the foreground, and the check is not needed there. The refresh also does not queue any event into the request buffer. Only DataSent, the service status and Address change, so the server-side protocol is untouched.

A test should pin down several things. With GpsData set and the checker reporting online, RefreshCommand calls the geocoder with that position and Address takes the result. When offline, the geocoder is not called, Address is unchanged, and DataSent uses the "ItemsInBufferWithParam" text with the current Count. When the geocoder throws, the exception is logged and IsRefreshing ends false. If IsRefreshing is already true when the command runs, the refresh still happens. Before any fix, the geocoder is never called. A regression case for UpdatePosionAsync should confirm that a late lookup result is still dropped once a newer fix has been assigned.

@@ -38,6 +38,7 @@
         private ReactiveCommand<Unit, Unit> panicCommand;
         private ReactiveCommand<Unit, Unit> checkInCommand;
         private ReactiveCommand<Unit, Unit> takePictureCommand;
+        private ReactiveCommand<Unit, Unit> refreshCommand;
 
         private GpsData gpsData;
         private ActivityStatus activityStatus;
@@ -53,6 +54,7 @@
         private bool isNotificating;
         private bool disposedValue;
         private bool notificationError;
+        private bool isRefreshing;
 
         public TrackerStatusTabViewModel() : this(CustomDependencyService.Instance)
         {
@@ -86,6 +88,16 @@
         public ReactiveCommand<Unit, Unit> PanicCommand { get => panicCommand; }
         public ReactiveCommand<Unit, Unit> CheckInCommand { get => checkInCommand; }
         public ReactiveCommand<Unit, Unit> TakePictureCommand { get => takePictureCommand; }
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get => refreshCommand; }
+        /// <summary>
+        /// True while RefreshCommand runs. It can be bound two-way to a pull-to-refresh control; the
+        /// command always sets it back to false when it ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => this.RaiseAndSetIfChanged(ref isRefreshing, value);
+        }
         public GpsData GpsData
         {
             get => gpsData;
@@ -142,8 +154,8 @@
 
         /// <summary>
         /// The commands exist only after this override runs, so the command properties return null
-        /// until then. TakePictureCommand is built from a Task so the camera call is awaited inside
-        /// the command.
+        /// until then. TakePictureCommand and RefreshCommand are built from a Task so the camera call
+        /// and the address lookup are awaited inside the command.
         /// </summary>
         protected override void InitializeCommand()
         {
@@ -152,6 +164,7 @@
             panicCommand = ReactiveCommand.Create(PanicCommandExecute);
             checkInCommand = ReactiveCommand.Create(CheckInCommandExecute);
             takePictureCommand = ReactiveCommand.CreateFromTask(TakePictureCommandExecute);
+            refreshCommand = ReactiveCommand.CreateFromTask(RefreshCommandExecute);
         }
 
         public override CompositeDisposable WhenActivated(CompositeDisposable registerDisposable)
@@ -286,6 +299,38 @@
             catch (Exception ex)
             {
                 logService.Info(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the service status and DataSent, and looks up the address of the position on
+        /// screen again, so a stale address can be replaced without waiting for a new fix. There is
+        /// no early return on IsRefreshing, because a pull-to-refresh control sets it before
+        /// executing the command. Any failure is only logged.
+        /// </summary>
+        private async Task RefreshCommandExecute()
+        {
+            IsRefreshing = true;
+
+            try
+            {
+                smartLocationService.RefreshStatus();
+
+                UpdateLastDataSent(requestsBufferService.LastSent);
+
+                var location = GpsData;
+                if (location != null)
+                {
+                    await UpdateAddressAsync(location);
+                }
+            }
+            catch (Exception ex)
+            {
+                logService.Info(ex.Message, ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
@@ -374,10 +419,17 @@
 
             GpsData = location;
 
+            await UpdateAddressAsync(location);
+        }
+
+        /// <summary>
+        /// Looks up the address of the given fix. Address keeps its previous value while offline,
+        /// and a lookup that ends after a newer fix arrived is dropped.
+        /// </summary>
+        private async Task UpdateAddressAsync(GpsData location)
+        {
             IsConnected = networkConnectionChecker.Check();
 
-            // Address keeps its previous value while offline, and a lookup that ends after a newer
-            // fix arrived is dropped.
             if (IsConnected)
             {
                 var address = await geocoderService.GetAddressesForPosition(new Position(location.Latitude, location.Longitude));
